Searches in the receipt query screen can show the wrong result. Picking a location changes the doctor, and a doctor change starts a search of its own. The user can then change a filter and search again. Each search reads the filters on a background thread at some unknown moment and writes its list whenever it finishes, so a slow older search can replace the newer result. The loading indicator can also go off while a search is still running. The wrong-date-range reminder is raised from the background thread as well. Only the newest search should decide what the grid shows, using the filters as they were when it started.

Today the search command and the doctor combo both hand LoadUspOuInvoiceQry to BeginInvoke and return at once. Everything inside that method then runs on a thread-pool thread. That covers the date-range check and its FrmMessageRemind reminder, CombinatorialSearchCondition with its property writes and its switch of IsLoading to Visible, the reads of TabIndex, IsObsolete, IsVerify and IsNoVerify, and the final writes of UspOuInvoiceQryList or UspOuInvoiceDtlQryList and IsLoading.

Nothing ties a result to the search that asked for it. Two searches in flight finish in whatever order the service answers. Each one sets its list and collapses the indicator when it is done. Overlap is easy to get here. The location combo handler ends by setting SearchDoctorId, and the doctor combo's selection change probably fires a search from that alone. A user who then ticks 作废 and presses search has two loads running.

Take an example on tab 0. Search A starts with IsObsolete false. The user ticks the cancelled box, and search B starts with IsObsolete true. Suppose B's call to OuCharge.GetOuInvoiceList answers first. B sets the cancelled receipts, the summary and Collapsed. When A answers later, it overwrites UspOuInvoiceQryList and TotalAmount with valid receipts while the cancelled box is still ticked. On the detail tab the same thing happens with UspOuInvoiceDtlQryList. There it is worse, because the cancel and verify flags are read only after LoadOuInvoiceDtl returns. A stale search therefore filters old rows with the new flags.

The date check has a related problem. With start 2024-05-10 and end 2024-05-09, the reminder is raised on a pool thread. FrmMessageRemind probably builds a WPF element, which needs an STA thread. The method's own BeginInvoke has no EndInvoke, so whatever goes wrong there is dropped, and the user probably sees nothing.

My fix splits the load into two parts. The part that reads the screen runs on the calling thread, which for both commands is the UI thread. The date check stays first, so a bad range still only shows the reminder and leaves IsLoading alone. CombinatorialSearchCondition still builds the PMDocumentQuery and turns the indicator on. The tab index and the three flags are then copied into locals, so the background work never reads the live properties again. Each search also takes a sequence number from a counter guarded by a small lock object.

Only the fetch goes to a background delegate call. Once a fetch has its rows, it takes the same lock and compares its number with the counter. If a newer search has started, it returns without touching the lists or IsLoading. The newest search, which also switched the indicator on last, is the one that switches it off.

The check and the write sit under one lock for a reason. With a plain comparison, an old search could pass the check, and a new search could start, finish and write before the old one wrote. The old list would then win after all. The UI thread takes the lock only to increment the counter, so it is held briefly. Setting these properties from a pool thread is what the code already does, so I keep that rather than adding a dispatcher hop.

I considered moving to Task with cancellation tokens, but the file's pattern is a plain Action with BeginInvoke. Keeping QueryOuInvoiceAction and the delegate call fits the rest of the class. It also keeps Init, the search command and the doctor command as they are, apart from calling the action directly.

SearchDocumentInfo needs the sequence and the copied flags as parameters. It passes isObsolete, isVerify and isNoVerify to GetOuInvoiceList instead of reading the properties. It sums paid and unpaid amounts from the local list. Then, under the lock, it sets UspOuInvoiceQryList, TotalAmount and Collapsed only if it is still the newest. The sums do not change: rows of 100 and 50 plus a tally row of 30 with 20 on account still give paid 160, unpaid 20 and total 180. The detail branch keeps its privacy filter, its cancel filter with descending patient-name order, and its verify rebuilds, all using the copied flags. It also still collapses the indicator before applying the verify rebuild.

Callers see the same commands. The two views only construct the view model, and nothing public changes. Re-running the search after a cancel or a verify toggle now does its check and query building on the UI thread. In the cancel path the empty receipt is still assigned right after the search is started, as before. The comments in the file header, in Init and in the search handler describe BeginInvoke around the whole load, so they need rewording to match.

A test should start two searches with different IsObsolete values and let the first fetch finish last. The grid must then show the second result, and IsLoading must stay Visible until that second fetch is done. It should also check that an end date before the start date shows the reminder on the calling thread and starts no fetch. Finally, changing IsVerify after a detail search starts must not change the rows that search produces.

@@ -1,10 +1,11 @@
 /*
  * Backs a front-desk screen that searches outpatient charge receipts (tab 0) or their line items
  * (tab 1), lets the user cancel, verify or reprint a receipt, and prints or exports the results.
- * Search filters are bindable properties; the search command and the doctor combo both start
- * LoadUspOuInvoiceQry on a background delegate call, which turns the filters into a
- * PMDocumentQuery, fills the list for the active tab, and turns the IsLoading indicator on and
- * back off. The grid's selection handler stores the chosen receipt in _selectedInvoice, which the
+ * Search filters are bindable properties; the search command and the doctor combo both call
+ * LoadUspOuInvoiceQry, which checks the filters and turns them into a PMDocumentQuery on the
+ * calling thread, then fills the list for the active tab on a background delegate call. Only the
+ * newest search writes its list and turns the IsLoading indicator back off, so an older, slower
+ * search cannot replace a newer result. The grid's selection handler stores the chosen receipt in _selectedInvoice, which the
  * cancel command then re-checks against the database before calling OuCharge.CancelChargeNew.
  * After a successful cancel or verify toggle the search runs again so the grid shows the new
  * state.
@@ -58,6 +59,15 @@
         /// </summary>
         private Action QueryOuInvoiceAction;
 
+        /// <summary>
+        /// 查询序号：每次发起查询加一，只有仍为最新序号的查询才把结果写回界面
+        /// </summary>
+        private int _querySequence;
+        /// <summary>
+        /// 保护查询序号与结果写回
+        /// </summary>
+        private readonly object _queryLock = new object();
+
         #region property
         /// <summary>
         /// Chooses the query path in LoadUspOuInvoiceQry and the export file name prefix; any value
@@ -426,8 +436,9 @@
             BtnObsoleteBillClickCommand = new ViewModelCommand(parameter => { BtnObsoleteBillClickExecute(); });
             DrgChargeBillInfoSelectedCellsChangedCommand = new RelayCommand<EventInformation<RoutedEventArgs>>(eventInfo => { DrgChargeBillInfoSelectedCellsChangedExecute(eventInfo); });
             ExportCommand = new ViewModelCommand(parameter => { BtnExportChargeInfoClickExecute(parameter); });
-            // The search and doctor-change commands both run this delegate asynchronously through
-            // BeginInvoke, so their handlers return before the lists are updated.
+            // The search and doctor-change commands both call this delegate directly; it checks and
+            // copies the filters on the calling thread and fetches the lists through BeginInvoke,
+            // so their handlers still return before the lists are updated.
             QueryOuInvoiceAction = LoadUspOuInvoiceQry;
             CboHospitalSelectionChangedFilterDoctorSourceCommand = new ViewModelCommand(paramter => { CboHospitalSelectionChangedFilterDoctorSourceExecute(); });
             CboDoctorSelectionChangedCommand = new ViewModelCommand(paramter => { CboDoctorSelectionChangedExecute(); });
@@ -502,9 +513,9 @@
         {
             if (QueryOuInvoiceAction != null)
             {
-                // BeginInvoke runs the load on a thread-pool thread with no callback and no
-                // EndInvoke, so nothing here waits for or reports its completion.
-                QueryOuInvoiceAction.BeginInvoke(null, null);
+                // The load checks and copies the filters here, then fetches on a thread-pool
+                // thread; only the newest search writes its result back.
+                QueryOuInvoiceAction();
             }
         }
 
@@ -850,7 +861,7 @@
         {
             if (QueryOuInvoiceAction != null)
             {
-                QueryOuInvoiceAction.BeginInvoke(null, null);
+                QueryOuInvoiceAction();
             }
         }
         /// <summary>
@@ -859,55 +870,83 @@
         private void LoadUspOuInvoiceQry()
         {
             // Validation happens before the loading indicator is shown, so a bad range only shows
-            // the reminder.
+            // the reminder. It runs on the calling thread, before any background work starts.
             if (SearchEndTime < SearchStartTime)
             {
                 FrmMessageRemind.Show("结束时间不能小于开始时间！", "系统提醒");
                 return;
             }
             // Building the query also switches IsLoading to Visible and replaces null text filters
-            // with empty strings.
+            // with empty strings. The tab and the cancel and verify flags are copied here too, so
+            // the background work uses the filters as they were when this search started.
             PMDocumentQuery pmDocumentQuery = CombinatorialSearchCondition();
-            if (TabIndex == 0)
-            {
-                SearchDocumentInfo(pmDocumentQuery);
-            }
-            else
-            {
-                List<uspOuInvoiceDtlQry> uspOuInvoiceDtlList = OuCharge.LoadOuInvoiceDtl(pmDocumentQuery);
-                // Privacy patients are left out for a user who may not see them, as in the receipt
-                // list, before any of the filters below.
-                uspOuInvoiceDtlList = uspOuInvoiceDtlList.Where(t => Global.CanSeeIllness || !t.IsHideIllness).ToList();
-                // Detail rows must match the cancelled flag and are ordered by patient name,
-                // descending.
-                UspOuInvoiceDtlQryList = uspOuInvoiceDtlList.Where(t =>
-                                                                       t.IsCancel == IsObsolete).
-                                                                       OrderByDescending(t => t.PatName).
-                                                                       ToList();
-                //加载完数据，窗口的状态为未加载
-                IsLoading = Visibility.Collapsed;
-                // When a verify filter is on, the list is rebuilt from the unfiltered rows with
-                // the cancel and verify conditions and without the name ordering; for example,
-                // with IsObsolete false and IsVerify true only active, verified rows remain.
-                if (IsVerify)
-                {
-                    UspOuInvoiceDtlQryList = uspOuInvoiceDtlList.Where(t => t.IsCancel == IsObsolete && t.IsVerify == true).ToList();
-                }
-                if (IsNoVerify)
-                {
-                    UspOuInvoiceDtlQryList = uspOuInvoiceDtlList.Where(t => t.IsCancel == IsObsolete && t.IsVerify == false).ToList();
-                }
-            }
+            int tabIndex = TabIndex;
+            bool isObsolete = IsObsolete;
+            bool isVerify = IsVerify;
+            bool isNoVerify = IsNoVerify;
+            int sequence;
+            lock (_queryLock)
+            {
+                sequence = ++_querySequence;
+            }
+            Action fetchAction = () =>
+            {
+                if (tabIndex == 0)
+                {
+                    SearchDocumentInfo(pmDocumentQuery, sequence, isObsolete, isVerify, isNoVerify);
+                }
+                else
+                {
+                    List<uspOuInvoiceDtlQry> uspOuInvoiceDtlList = OuCharge.LoadOuInvoiceDtl(pmDocumentQuery);
+                    // Privacy patients are left out for a user who may not see them, as in the receipt
+                    // list, before any of the filters below.
+                    uspOuInvoiceDtlList = uspOuInvoiceDtlList.Where(t => Global.CanSeeIllness || !t.IsHideIllness).ToList();
+                    lock (_queryLock)
+                    {
+                        // A newer search has started; its result decides the list and the indicator.
+                        if (sequence != _querySequence)
+                        {
+                            return;
+                        }
+                        // Detail rows must match the cancelled flag and are ordered by patient name,
+                        // descending.
+                        UspOuInvoiceDtlQryList = uspOuInvoiceDtlList.Where(t =>
+                                                                               t.IsCancel == isObsolete).
+                                                                               OrderByDescending(t => t.PatName).
+                                                                               ToList();
+                        //加载完数据，窗口的状态为未加载
+                        IsLoading = Visibility.Collapsed;
+                        // When a verify filter is on, the list is rebuilt from the unfiltered rows with
+                        // the cancel and verify conditions and without the name ordering; for example,
+                        // with IsObsolete false and IsVerify true only active, verified rows remain.
+                        if (isVerify)
+                        {
+                            UspOuInvoiceDtlQryList = uspOuInvoiceDtlList.Where(t => t.IsCancel == isObsolete && t.IsVerify == true).ToList();
+                        }
+                        if (isNoVerify)
+                        {
+                            UspOuInvoiceDtlQryList = uspOuInvoiceDtlList.Where(t => t.IsCancel == isObsolete && t.IsVerify == false).ToList();
+                        }
+                    }
+                }
+            };
+            // BeginInvoke runs the fetch on a thread-pool thread with no callback and no
+            // EndInvoke, so nothing here waits for its completion.
+            fetchAction.BeginInvoke(null, null);
         }
 
         /// <summary>
         /// 查找单据列表
         /// </summary>
         /// <param name="pmDocumentQuery">查询参数</param>
-        private void SearchDocumentInfo(PMDocumentQuery pmDocumentQuery)
+        /// <param name="sequence">查询序号，不是最新序号时不写回结果</param>
+        /// <param name="isObsolete">发起查询时的作废条件</param>
+        /// <param name="isVerify">发起查询时的已审核条件</param>
+        /// <param name="isNoVerify">发起查询时的未审核条件</param>
+        private void SearchDocumentInfo(PMDocumentQuery pmDocumentQuery, int sequence, bool isObsolete, bool isVerify, bool isNoVerify)
         {
             //初始化
-            this.UspOuInvoiceQryList = OuCharge.GetOuInvoiceList(pmDocumentQuery, Global.CanSeeIllness, IsObsolete, IsVerify, IsNoVerify);
+            List<uspOuInvoiceQry> uspOuInvoiceList = OuCharge.GetOuInvoiceList(pmDocumentQuery, Global.CanSeeIllness, isObsolete, isVerify, isNoVerify);
             // Tally rows add AccountAmount to the unpaid sum and the rest of AmountPay to the paid
             // sum. For example, paid rows of 100 and 50 plus a tally row of 30 (10 of it in cash,
             // 20 on account) give paid 160, unpaid 20 and total 180.
@@ -917,12 +956,12 @@
             double amountArrears = 0;//欠费总计
             double amountPay = 0;//已收款金额
             //计算已收费结总金额
-            UspOuInvoiceQryList.ForEach(t =>
+            uspOuInvoiceList.ForEach(t =>
             {
                 amountPay += t.IsTally ? t.AmountPay - t.AccountAmount : t.AmountPay;
             });
             //计算欠费结算总金额
-            UspOuInvoiceQryList.ForEach(t =>
+            uspOuInvoiceList.ForEach(t =>
             {
                 if (t.IsTally) { amountArrears += t.AccountAmount; }
             });
@@ -933,8 +972,18 @@
 
             // The N format shows two decimals with group separators by the current culture; the
             // fourth slot is filled with an empty string.
-            TotalAmount = string.Format("总费用:￥{0:N}  已收款:￥{1:N}  未收款:￥{2:N}  {3:N}", totalAmount, amountPay, amountArrears, format);
-            IsLoading = Visibility.Collapsed;
+            lock (_queryLock)
+            {
+                // A newer search has started; its result decides the list, the summary and the
+                // indicator.
+                if (sequence != _querySequence)
+                {
+                    return;
+                }
+                this.UspOuInvoiceQryList = uspOuInvoiceList;
+                TotalAmount = string.Format("总费用:￥{0:N}  已收款:￥{1:N}  未收款:￥{2:N}  {3:N}", totalAmount, amountPay, amountArrears, format);
+                IsLoading = Visibility.Collapsed;
+            }
         }
         /// <summary>
         /// 组合搜索条件
